When an article entry on the select page stops because the search matches several articles, the page ignores the stop: the candidates and the way to continue are thrown away. Picking the right row afterwards always starts a fresh booking article instead of answering the entry that is waiting. Picking one of the offered candidates should continue the stopped entry. Any other row should be copied into the input as today. A stopped entry must no longer be continued once it is finished, a new scan arrives, the search option changes or the page disappears.

The page receives everything it needs to resolve an ambiguous entry and uses none of it. ArtikelEingabeViewModel_OnStoppedDueToNotDistinctArtikel is handed the candidates and an Action<Artikel> callback, and its body is empty. The callback is probably how the input wants to be told which article was meant, so that it can carry on from where it stopped. Because nobody keeps it, the entry that raised the stop is simply abandoned.

The user still gets a result, because SearchResultListViewModel_OnSelectedItemChanged reacts to a picked row. It wraps baseViewModel.DefinedModel in a new WarenBuchungArtikel and passes that to SetValuesFromBuchungArtikel with false and true. That suits a row picked on its own. As the answer to a stopped entry it is a detour: the input is overwritten with a fresh booking article, and whatever the stopped entry already carried, a comment for instance, has no path into that object.

Take a search that matches articles A and B. At present the handler returns without doing anything, the user picks B, a new booking article is built from B, and the callback is never invoked. With the new behaviour the handler remembers A and B together with the callback. Picking B finds B among them, the callback is invoked once with B, and SetValuesFromBuchungArtikel is not called. If the user picks a row for some article C that was not a candidate, the path is the present one: a new WarenBuchungArtikel from C, with the same two flags.

I consider opening a separate selection page from the stop handler, but this page already has a result list whose rows can be picked, so a second place to choose would be redundant. I also consider sending every row to the callback while an entry waits. That would hand the input an article it never offered, for example from a row left over from another search. Checking the row against the candidates keeps the callback within its own question and leaves the copy path for everything else.

The comparison deserves care. The row model and the candidate may or may not be the same object, and how the list fills its rows still has to be checked. I use object.Equals, which covers identical references and also any equality that the article type defines. It sits in a protected virtual IsSameArtikel, so a subclass whose rows hold separate copies can compare by whatever identifies its articles. If nothing matches, the user gets exactly the present copy behaviour, so a wrong assumption here costs the improvement but does not break picking. The callback receives the matching candidate rather than the row's model, because that is the object the input offered.

Order matters when continuing. The callback may finish the entry, navigate away, or run into another ambiguous search and stop again. If I cleared the remembered state after the callback, I would wipe out a stop that arrived during it. So TryContinueStoppedEntry takes local copies, forgets the fields, and only then invokes the callback. The same sequence means a row that is not a candidate also ends the waiting entry, which is right, because copying that row overwrites the input anyway.

The larger part of the work is deciding when a remembered stop is no longer valid. An entry can finish by another route, for instance when the user types something unambiguous. The rows may still be on screen then, and picking one must not revive the old callback. I attach a small handler to OnFinished ahead of ArtikelEingabe_OnFinished, so that the state is already gone when the subclass acts on the finished article. It is attached and detached alongside the existing handlers, so a page that is shown repeatedly does not collect duplicates.

Scanner input is the next case. HandleBluetoothInputInMainThread forwards every scan to the article input, and I treat a scan as the beginning of something new, so the stop is forgotten before the input is forwarded. The order is important again: if the scan itself turns out to be ambiguous, its own stop has to survive. Should a scan belong to the same entry in some situation, the cost is only that the next picked row is copied as it is now.

Changing the search option already clears FilteredItems and resets the input, so a callback from before the reset has nothing sensible to continue. I forget it there first, before the list is cleared. Disappearing is similar. The page detaches its handlers at that point and would miss a finish or an option change while hidden, so it cannot know whether the entry is still the same one when it returns. I forget the stop whatever isPopped says; after coming back, rows are copied as before.

One gap stays open. If the user types a new number that neither finishes nor stops ambiguously, I see no event among those this page handles that would tell it. The older stop then remains until one of the other triggers occurs. A row picked in that window continues the old entry only if it equals one of its candidates, so the article handed over is still the one the user tapped. I accept that rather than guess at further events on the input.

For subclasses the change is compatible. Signatures stay as they are, and the null check at the top of the row handler still returns early, so the null selection raised by clearing SelectedItem does not disturb a waiting entry. A subclass that overrides the row handler without calling the base keeps its own behaviour, and one that overrides the stop handler that way never has a waiting entry. The header comment says that a chosen row is copied into the input, which is no longer the whole truth, so it needs to mention the stopped entry.

A test should pin down the A and B case: one callback with B, no copied booking article, and SelectedItem back to null. Picking B a second time should then copy it, since the first pick used up the stop. Further cases are the non-candidate C, followed by B being copied rather than continued, and a pick after each of finish, scan, option change and disappearing, none of which may reach the old callback. The last one is a callback that triggers a new stop, after which the new candidates must still be waiting.

@@ -2,8 +2,10 @@
  * Base page for picking an article, either by typing or scanning into an article input or by
  * choosing a row from a search result list. The constructor builds both sub view models and wires
  * the search request into both. Event handlers are attached in OnAppearing and detached in
- * OnDisappearing, so they are active only while the page is shown. A chosen list row is copied
- * into the input. Changing the search option clears the results, stores the option in the settings
+ * OnDisappearing, so they are active only while the page is shown. If the input has stopped
+ * because several articles matched, choosing one of these candidates in the list continues the
+ * stopped entry. Any other chosen list row is copied into the input.
+ * Changing the search option clears the results, stores the option in the settings
  * and resets the input. Subclasses decide what happens when the input finishes.
  */
 using CYLATRO.MobileApp.Shared.Core.ViewModel.Components;
@@ -63,6 +65,8 @@
             // Subscribing here and unsubscribing in OnDisappearing keeps a page that is shown more
             // than once from stacking duplicate handlers.
             SearchResultListViewModel.OnSelectedItemChanged += SearchResultListViewModel_OnSelectedItemChanged;
+            // Attached first, so the stopped entry is already forgotten when the subclass reacts.
+            ArtikelEingabe.OnFinished += ArtikelEingabe_OnFinishedForgetStoppedEntry;
             ArtikelEingabe.OnFinished += ArtikelEingabe_OnFinished;
             ArtikelEingabe.OnSearchOptionChanged += SearchOptionChanged;
         }
@@ -71,12 +75,19 @@
         {
             base.OnDisappearing(isPopped);
             SearchResultListViewModel.OnSelectedItemChanged -= SearchResultListViewModel_OnSelectedItemChanged;
+            ArtikelEingabe.OnFinished -= ArtikelEingabe_OnFinishedForgetStoppedEntry;
             ArtikelEingabe.OnFinished -= ArtikelEingabe_OnFinished;
             ArtikelEingabe.OnSearchOptionChanged -= SearchOptionChanged;
+            // Without the handlers the page cannot tell whether the entry is still the same one
+            // when it is shown again.
+            ForgetStoppedEntry();
         }
 
         protected override void HandleBluetoothInputInMainThread(string input)
         {
+            // A scan starts a new entry. Forgotten before the input is passed on, because the scan
+            // itself can stop with new candidates.
+            ForgetStoppedEntry();
             // Scanner input always goes to the article input, whatever control has focus.
             ArtikelEingabe.HandleBluetoothInput(input);
         }
@@ -84,6 +95,63 @@
         protected override void ArtikelEingabeViewModel_OnStoppedDueToNotDistinctArtikel(
             System.Collections.Generic.IEnumerable<Artikel> candidates, Action<Artikel> callback)
         {
+            // The user answers by choosing a row of the result list.
+            _stoppedCandidates = candidates.ToArray();
+            _continueStoppedEntry = callback;
+        }
+
+        // Candidates and callback of the entry that waits for a choice. Both are null if no entry
+        // is waiting.
+        private Artikel[] _stoppedCandidates;
+        private Action<Artikel> _continueStoppedEntry;
+
+        /// <summary>
+        /// Decides whether a chosen list row stands for one of the candidates of a stopped entry.
+        /// Subclasses can override this if their rows hold other objects than the candidates.
+        /// </summary>
+        protected virtual bool IsSameArtikel(Artikel candidate, Artikel chosenArtikel)
+        {
+            return object.Equals(candidate, chosenArtikel);
+        }
+
+        /// <summary>
+        /// Continues the stopped entry if the chosen article is one of its candidates. Returns
+        /// false if no entry is waiting or the article was not offered.
+        /// </summary>
+        private bool TryContinueStoppedEntry(Artikel chosenArtikel)
+        {
+            var candidates = _stoppedCandidates;
+            var continueEntry = _continueStoppedEntry;
+
+            // Forgotten before the callback runs, because the callback can lead to the next stop,
+            // which must not be lost.
+            ForgetStoppedEntry();
+
+            if (continueEntry == null)
+            {
+                return false;
+            }
+
+            var match = candidates.FirstOrDefault(candidate => IsSameArtikel(candidate, chosenArtikel));
+            if (match == null)
+            {
+                return false;
+            }
+
+            continueEntry(match);
+            return true;
+        }
+
+        private void ForgetStoppedEntry()
+        {
+            _stoppedCandidates = null;
+            _continueStoppedEntry = null;
+        }
+
+        private void ArtikelEingabe_OnFinishedForgetStoppedEntry(
+            WarenBuchungArtikel<TArtikel, TArtikelInfo> buchungArtikel)
+        {
+            ForgetStoppedEntry();
         }
 
         /// <summary>
@@ -101,15 +169,18 @@
                 return;
             }
 
-            // A new booking article is built from the row's model, so the input never edits the
-            // list's own object.
-            ArtikelEingabe.SetValuesFromBuchungArtikel(
-                new WarenBuchungArtikel<TArtikel, TArtikelInfo>(
-                    baseViewModel.DefinedModel
-                ),
-                false,
-                true
-            );
+            if (!TryContinueStoppedEntry(baseViewModel.DefinedModel))
+            {
+                // A new booking article is built from the row's model, so the input never edits the
+                // list's own object.
+                ArtikelEingabe.SetValuesFromBuchungArtikel(
+                    new WarenBuchungArtikel<TArtikel, TArtikelInfo>(
+                        baseViewModel.DefinedModel
+                    ),
+                    false,
+                    true
+                );
+            }
 
             // Clearing the selection means that picking the same row again counts as a new change.
             SearchResultListViewModel.SelectedItem = null;
@@ -117,6 +188,8 @@
 
         private void SearchOptionChanged(SearchOptionId obj)
         {
+            // The input is reset below, so there is no entry left to continue.
+            ForgetStoppedEntry();
             // The old results belonged to the previous option and would be misleading.
             SearchResultListViewModel.FilteredItems.Clear();
             // Stored so the constructor selects this option the next time the page is created.
